There is no way to take anything back on the board. In play mode one wrong pair removes two tiles for good, along with the score they gave. In edit mode a stray click or X press places or deletes a tile, and the only fix is to rebuild that spot by hand. Add an undo to both modes, on Z and on the gamepad's left trigger, which is free in both. In play it should restore the last pair and the score it gave. In edit it should reverse the last placement or removal. Anything stale must never be undone into a board it no longer fits.

Today every change the board makes to the layout is final. In play mode a valid pair goes through _field.Play(selectedTile, cursorTile), which probably removes both tiles from _field.Tiles, since "Tiles" in the side panel is drawn from _field.Tiles.Count. The board then adds the pair's score to WorldRules.playerScore, adds 2 to WorldRules.tilesRemoved and moves lastPairTime forward. In edit mode a select or left click adds a new Tile under a fresh key, one past the highest key in use. X, Delete, the X button or a right click remove the tile under the cursor by its key. None of these steps records what it did, so nothing can reverse it.

What I want is one history that both modes share. Each entry describes what a single step did to _field.Tiles: which keys it added with which tiles, and which keys it removed with which tiles. For a pair it also holds the score the pair gave and the lastPairTime from before it. Undo pops the last entry and does the opposite: it removes the added keys, puts the removed tiles back under their old keys, sets _field.MarkMovers so that freeness is worked out again, and for a pair subtracts the score, takes 2 off tilesRemoved and restores lastPairTime. MarkMovers is what the editor already sets after every change to Tiles, so it is probably the field's signal to recompute which tiles are free. Setting it after a restore should make the returned pair selectable again.

I can think of two other ways to get undo. One is to snapshot the whole field before every step. That copies up to 144 tiles per move and would need a copy operation on Field that the board does not have. The other is to replay from the start, which the board cannot do because Play goes through the field's own logic. Keeping the exact key and Tile object is cheaper and more faithful. The objects survive removal anyway: the board still uses selectedTile and cursorTile after Play to place the particle effects. Restoring them under their original keys also keeps WorldRules.currentTilePairFoundIndex1 and 2 meaningful, and keeps any key-based ordering the field may have.

The binding is Z on the keyboard and the left trigger on the pad. I checked the bindings in these lines. Y, B, X, R, C, P, Delete and the page keys are taken, as are the shoulders, the stick clicks and the right trigger. Z and the left trigger are used in neither mode, so one binding works in both. The check sits after the IgnoredFrames guard, so the key that closed the pause menu cannot undo anything. It also sits before CursorTile() is computed. After an undo the method returns at once, so no other command in the same frame runs against a cursor tile that belonged to the layout before the undo.

The hard part is keeping the history honest. The layout can change behind the board's back. The Field setter replaces the whole field on load, on random layouts, on scramble and probably when an edited level is started. The screen also calls panelView.Field.Tiles.Clear() directly. I handle this at three levels. The Field setter empties the history, which already covers ScrambleTiles because it assigns through Field. Raising ClearLayout from the C command empties it too, since the screen clears the tiles right after that flag. Undo itself checks before it touches anything: every added key must still hold the very tile the step added, and every removed key must still be free. If either check fails, the whole history is dropped and nothing changes. That refusal is better than putting tiles back onto a layout they no longer belong to.

Mode is a second source of stale entries. _mode is static and is assigned from outside, so I do not want to rely on the Mode setter to notice a switch. Each entry records the mode it was made in instead. An edit-mode placement can therefore never be undone during play on the same field, and a pair can never be restored in the editor. A mismatch drops the history, just like a failed check.

Undoing several steps in a row works. Each restore only adds tiles back under keys that were free. Keys in play mode are never reused, because play only removes tiles. In edit mode a new key is one past the highest in use, so removing the top key and then placing a tile can reuse that key. The history is strictly last in, first out, though. Undoing the placement frees the key again before undoing the removal needs it, so the checks pass in that sequence.

I clear selectedTile, hintTiles and pointedTile on every undo. A selection might point at a tile that is no longer free. A hint pair found before the undo may not be the best one now. The pointer's pick could be a tile that was just taken away in the editor. CursorTile() already falls back to the cell under the cursor when pointedTile is gone from Tiles, so clearing it is just tidiness.

Two cases in play are worth thinking through. If the last pair won the game, gameWon is raised and the screen probably leaves the board straight away, so there is little to undo into, and I leave the flag alone. If it reached a dead end, deadEndReached is raised and the screen scrambles. Scrambling replaces the field through the setter and empties the history. A player therefore cannot undo into a field the generator has just dealt again, and that field was never part of the history.

Here is an example in play. Suppose moveTimerOn is true and the pair comes within movePenaltyTime of the previous one. Today the player gets 20 plus 10, so 30 points, and tilesRemoved grows by 2, and that is final. With the new lines, Z right afterwards takes 30 off the score and 2 off tilesRemoved. It puts both tiles back under firstKey and secondKey and sets lastPairTime to what it was before, so the next pair's speed check measures from the earlier pair again. If the pair came late instead, it scored 20 minus 10 = 10, and undo takes exactly that 10 back.

Here is an example in edit mode. On an empty layout with the cursor at its starting cell (16, 9), a click today adds a tile under key 0 on layer 0 for good. With the new lines, Z removes key 0, because it still holds that same tile, and sets MarkMovers. Removing a tile with X and then pressing Z puts the same Tile object back under its old key, with its X, Y and Z intact.

Callers keep working as before. The Field property, the flags, Mode, PauseCounter, ScrambleTiles and Draw keep their signatures, and the only visible addition is the new binding. I need System.Collections.Generic for the Stack. I also extend the header comment, which lists the board's commands, so it mentions undo.

A test should pin several things down. Removing a pair and undoing it gives back the same Tiles count, the same keys and the same score. Placing a tile in edit mode and undoing removes exactly that key. After Field is reassigned, undo does nothing. After Tiles.Clear() is called directly, undoing a placement drops the history instead of throwing on a missing key.

@@ -5,8 +5,11 @@
  * cursor places and removes tiles, and the save, load, random, clear and play commands raise flags
  * that the screen acts on. The board keeps its own InputState, updated once per GetInput, and draws
  * the tiles, the cursor, the score, time and tiles left, the pointer and the current message.
+ * In both modes Z or the left trigger takes back the last step: the last pair removed, with its
+ * score, or the last tile placed or removed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -65,6 +68,24 @@
         bool highlightOn = false;
         int lastPairTime = 0;
 
+        /// <summary>
+        /// One step that undo takes back: the tiles it added and removed under their keys, the
+        /// mode it was made in and, for a pair, the score it gave and the pair time before it.
+        /// </summary>
+        class UndoStep
+        {
+            public PanelMode Mode;
+            public int[] AddedKeys = new int[0];
+            public Tile[] AddedTiles = new Tile[0];
+            public int[] RemovedKeys = new int[0];
+            public Tile[] RemovedTiles = new Tile[0];
+            public bool Pair;
+            public int Score;
+            public int LastPairTime;
+        }
+
+        Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
         int shownMessage;
         float messageTimeLeft = 0;
 
@@ -98,6 +119,7 @@
                 _field = value;
                 selectedTile = null;
                 hintTiles = null;
+                undoSteps.Clear();
             }
         }
 
@@ -172,6 +194,12 @@
                 cursorX = x;
                 cursorY = y;
                 pointedTile = null;
+            }
+
+            if (input.IsNewKeyPress(Keys.Z) || input.IsNewButtonPress(Buttons.LeftTrigger))
+            {
+                Undo();
+                return;
             }
 
             Tile cursorTile = CursorTile();
@@ -206,12 +234,22 @@
                                     ShowMessage(Messages.TimePenalty);
                                 }
                             }
+                            int previousPairTime = lastPairTime;
                             lastPairTime = WorldRules.gameClockTime;
 
                             WorldRules.playerScore[WorldRules.currentActivePlayer] += score;
                             WorldRules.tilesRemoved += 2;
                             WorldRules.currentTilePairFoundIndex1 = firstKey;
                             WorldRules.currentTilePairFoundIndex2 = secondKey;
+                            undoSteps.Push(new UndoStep
+                            {
+                                Mode = PanelMode.Play,
+                                Pair = true,
+                                Score = score,
+                                LastPairTime = previousPairTime,
+                                RemovedKeys = new[] { firstKey, secondKey },
+                                RemovedTiles = new[] { selectedTile, cursorTile }
+                            });
 
                             if (ParticleEffectManager != null)
                             {
@@ -260,13 +298,17 @@
                     int key = 0;
                     foreach (int used in _field.Tiles.Keys)
                         key = Math.Max(key, used + 1);
-                    _field.Tiles.Add(key, new Tile(cursorX, cursorY, PlacingLayer(cursorX, cursorY)));
+                    Tile placed = new Tile(cursorX, cursorY, PlacingLayer(cursorX, cursorY));
+                    _field.Tiles.Add(key, placed);
                     _field.MarkMovers = true;
+                    undoSteps.Push(new UndoStep { Mode = PanelMode.Edit, AddedKeys = new[] { key }, AddedTiles = new[] { placed } });
                 }
                 if ((input.IsNewKeyPress(Keys.X) || input.IsNewKeyPress(Keys.Delete) || input.IsNewButtonPress(Buttons.X) || clicked == MouseButtonClicked.Right) && cursorTile != null)
                 {
-                    _field.Tiles.Remove(_field.KeyOf(cursorTile));
+                    int key = _field.KeyOf(cursorTile);
+                    _field.Tiles.Remove(key);
                     _field.MarkMovers = true;
+                    undoSteps.Push(new UndoStep { Mode = PanelMode.Edit, RemovedKeys = new[] { key }, RemovedTiles = new[] { cursorTile } });
                 }
                 if (input.IsNewKeyPress(Keys.PageUp) || input.IsNewButtonPress(Buttons.RightShoulder))
                     WorldRules.currentSaveSlot = (WorldRules.currentSaveSlot + 1) % WorldRules.maxSaveSlots;
@@ -288,7 +330,10 @@
                     ShowMessage(Messages.LoadingRandom);
                 }
                 if (input.IsNewKeyPress(Keys.C) || input.IsNewButtonPress(Buttons.LeftStick))
+                {
                     ClearLayout = true;
+                    undoSteps.Clear();
+                }
                 if (input.IsNewKeyPress(Keys.P) || input.IsNewButtonPress(Buttons.RightTrigger))
                 {
                     if (_field.Tiles.Count % 2 != 0)
@@ -319,6 +364,45 @@
         }
 
         /// <summary>
+        /// Takes back the last pair removed in play mode, with its score, or the last tile placed
+        /// or removed in edit mode. If the tiles no longer stand as that step left them, or the
+        /// step was made in the other mode, the whole history is dropped and nothing changes.
+        /// </summary>
+        void Undo()
+        {
+            if (undoSteps.Count == 0)
+                return;
+            UndoStep step = undoSteps.Pop();
+
+            bool stale = step.Mode != Mode;
+            for (int i = 0; i < step.AddedKeys.Length && !stale; i++)
+                stale = !_field.Tiles.ContainsKey(step.AddedKeys[i]) || _field.Tiles[step.AddedKeys[i]] != step.AddedTiles[i];
+            for (int i = 0; i < step.RemovedKeys.Length && !stale; i++)
+                stale = _field.Tiles.ContainsKey(step.RemovedKeys[i]);
+            if (stale)
+            {
+                undoSteps.Clear();
+                return;
+            }
+
+            foreach (int key in step.AddedKeys)
+                _field.Tiles.Remove(key);
+            for (int i = 0; i < step.RemovedKeys.Length; i++)
+                _field.Tiles.Add(step.RemovedKeys[i], step.RemovedTiles[i]);
+            _field.MarkMovers = true;
+
+            if (step.Pair)
+            {
+                WorldRules.playerScore[WorldRules.currentActivePlayer] -= step.Score;
+                WorldRules.tilesRemoved -= 2;
+                lastPairTime = step.LastPairTime;
+            }
+            selectedTile = null;
+            hintTiles = null;
+            pointedTile = null;
+        }
+
+        /// <summary>
         /// The tile that the pointer picked while the pointer placed the cursor, else the
         /// uppermost tile covering the cursor's cell, or null.
         /// </summary>
